GetErrorMessageByCode repeats the same three-line pattern for every code it knows. Each case assigns a message to a shared local variable and then breaks out. Only after the switch is that variable returned. What an unknown code gets depends on the variable's initial value, set well above the switch, because there is no default branch.

I want each case to give its answer where it stands, and unknown codes to have an explicit outcome inside the switch. The behaviour must stay exactly the same: listed codes return their localized message, and every other code returns an empty string.

GetErrorMessageByCode starts by declaring text as an empty string and then switches on code. Each of the 32 listed codes has three lines: the case label, an assignment such as text = Resource.ErrorCode400Message, and a break. After the switch closes, the method returns text. Codes with no case skip every assignment, so they return the empty string set at the top.

The problem is how the logic is spread out. Each case only ever produces one value, so holding the result in text adds nothing. It is simply a slot to park the message in until the switch ends. A third of the lines in the body are break statements. The answer for unknown codes is the most important part of the contract, because callers test it by expecting an empty string. Yet it lives on a declaration several lines above the switch, with nothing to show it except a comment that says there is no default branch. A reader has to track text through the whole switch to be sure no case changes it twice.

My plan is to let each case return its message directly and to give the switch a default branch that returns "". Then the text variable and the trailing return text both go away. Every case shrinks from three lines to two, and the fallback sits where readers of a switch expect it. I keep the case labels and the explanatory comments between the groups exactly as they are. Those comments still describe the gaps correctly: 809 has no case, 812 to 814 and 816 to 820 have none, and 824 to 844 and 846 to 900 have none. All of these still end up with the empty string. The route is now the default branch rather than the untouched initial value.

I considered a C# switch expression, since each arm maps one constant to one value, which is the textbook use for it. It would rewrite every case label as well as every body, though, and the grouping comments would sit awkwardly between expression arms. The statement form with returns removes the same duplication while keeping the layout other maintainers already know.

A dictionary from code to message would need a static field. The class comments stress that the class holds no fields. A dictionary would also need a delegate per entry so the resource is still read on every call, not captured once. That adds more than it takes away.

Looking the resource up by building the name ErrorCode plus the number plus Message would be the shortest option, and the example program already does something similar with property names. It gives up the compile-time check that every ErrorCodeNNNMessage member exists. It could also start returning text for an unlisted code if the resources ever contain such an entry. That would be a behaviour change, and I do not want it.

Here is how two inputs behave. For 805, the present lines reach case 805, assign Resource.ErrorCode805Message to text, break, and return it. The new lines reach case 805 and return Resource.ErrorCode805Message at once. The result is the same string, read from the resource at the same moment in the call, so whatever culture Resource is set to still applies. For 809, the present lines match no case, leave text as "", and return "". The new lines fall to the default branch and return "". Both give an empty string. The same holds for 0, any negative number, 912 and int.MaxValue.

The compiler helps here. In C# every switch section must end in a jump, so a return in each case and in the default branch is legal. Because every path inside the switch returns, nothing is needed after the closing brace. The compiler would also refuse the method if any section fell through or if some path reached the end without a value. That gives me confidence that the method cannot accidentally return something uninitialised.

Several comments become false and have to be fixed. The doc comment says each matching case "reads the Resource member named after its code and breaks". It also says any other value "leaves the initial value unchanged". Both phrases describe the variable I am removing, so they now describe a direct return and a default branch that returns an empty string. The comment above the old declaration said there is no default branch, and it becomes a short statement that listed codes return directly and the default returns empty. The closing comment about returning the text as read moves next to the default branch. It keeps its point that no code number or fallback wording is added.

Nothing else in the class changes. The property forwarders are public names that callers and reflection-based lookups depend on, so I leave them alone. The method's signature, its name, its parameter type and its string return type stay the same. Callers that compare its result with a localized message for a known code, or with an empty string for an unknown one, get the same values as before.

A test should pin down the boundaries of the switch rather than its middle. Each listed code, from 1 to 4, 400 and 401, 801 to 808, 810, 811, 815, 821 to 823, 845 and 901 to 911, should return the matching ErrorCodeNNNMessage. The gaps on either side of each run should return an empty string, such as 0, 5, 399, 402, 800, 809, 812, 824, 846, 900 and 912. A negative value should also return an empty string. Those cases would catch a slip where I mistype a resource name while rewriting a case, or where a removed break would have changed the flow.

I also want a test that switches the resource culture between two calls with the same code and checks that the message follows the culture. That confirms each return still reads the resource on every call and that nothing is captured early.

@@ -449,15 +449,15 @@
         /// <summary>
         /// Uses a switch to look up the message for an integer code. The cases are sparse: 1 to 4,
         /// 400 and 401, 801 to 808, 810, 811, 815, 821 to 823, 845, and 901 to 911. Each matching
-        /// case reads the Resource member named after its code and breaks. For example, 805 yields
+        /// case returns the Resource member named after its code. For example, 805 yields
         /// Resource.ErrorCode805Message. Any other value, including 0, negatives and gaps such as
-        /// 809, leaves the initial value unchanged.
+        /// 809, reaches the default branch and returns an empty string.
         /// </summary>
         public static string GetErrorMessageByCode(int code)
         {
-            // There is no default branch, so this initial value is what unmatched codes return.
-            // The method returns a string instead of throwing for codes it does not list.
-            var text = "";
+            // Each listed code returns its message directly, and the default branch at the end
+            // returns an empty string. The method returns a string instead of throwing for codes
+            // it does not list.
             // The cases are not in numeric order, since 400 and 401 come first. The order has no
             // effect, because each label is a distinct constant matched exactly.
             switch (code)
@@ -465,115 +465,83 @@
                 // Code 400 and code 4 are different cases. A caller must pass the exact number,
                 // because nothing here reduces or normalises the value.
                 case 400:
-                    text = Resource.ErrorCode400Message;
-                    break;
+                    return Resource.ErrorCode400Message;
                 case 401:
-                    text = Resource.ErrorCode401Message;
-                    break;
+                    return Resource.ErrorCode401Message;
                 // The single-digit codes 1 to 4 share one int range with the three-digit codes.
                 // Callers use the same parameter for both.
                 case 1:
-                    text = Resource.ErrorCode1Message;
-                    break;
+                    return Resource.ErrorCode1Message;
                 case 2:
-                    text = Resource.ErrorCode2Message;
-                    break;
+                    return Resource.ErrorCode2Message;
                 case 3:
-                    text = Resource.ErrorCode3Message;
-                    break;
+                    return Resource.ErrorCode3Message;
                 case 4:
-                    text = Resource.ErrorCode4Message;
-                    break;
+                    return Resource.ErrorCode4Message;
                 // 801 to 808 is a continuous run. The next case after 808 is 810.
                 case 801:
-                    text = Resource.ErrorCode801Message;
-                    break;
+                    return Resource.ErrorCode801Message;
                 case 802:
-                    text = Resource.ErrorCode802Message;
-                    break;
+                    return Resource.ErrorCode802Message;
                 case 803:
-                    text = Resource.ErrorCode803Message;
-                    break;
+                    return Resource.ErrorCode803Message;
                 case 804:
-                    text = Resource.ErrorCode804Message;
-                    break;
+                    return Resource.ErrorCode804Message;
                 case 805:
-                    text = Resource.ErrorCode805Message;
-                    break;
+                    return Resource.ErrorCode805Message;
                 case 806:
-                    text = Resource.ErrorCode806Message;
-                    break;
+                    return Resource.ErrorCode806Message;
                 case 807:
-                    text = Resource.ErrorCode807Message;
-                    break;
+                    return Resource.ErrorCode807Message;
                 case 808:
-                    text = Resource.ErrorCode808Message;
-                    break;
+                    return Resource.ErrorCode808Message;
                 // There is no case for 809 between 808 and 810, so 809 returns the empty string.
                 // The same is true for 812 to 814 and 816 to 820.
                 case 810:
-                    text = Resource.ErrorCode810Message;
-                    break;
+                    return Resource.ErrorCode810Message;
                 case 811:
-                    text = Resource.ErrorCode811Message;
-                    break;
+                    return Resource.ErrorCode811Message;
                 case 815:
-                    text = Resource.ErrorCode815Message;
-                    break;
+                    return Resource.ErrorCode815Message;
                 case 821:
-                    text = Resource.ErrorCode821Message;
-                    break;
+                    return Resource.ErrorCode821Message;
                 case 822:
-                    text = Resource.ErrorCode822Message;
-                    break;
+                    return Resource.ErrorCode822Message;
                 case 823:
-                    text = Resource.ErrorCode823Message;
-                    break;
+                    return Resource.ErrorCode823Message;
                 // 845 stands alone. Codes 824 to 844 and 846 to 900 have no case and fall through
                 // to the empty string.
                 case 845:
-                    text = Resource.ErrorCode845Message;
-                    break;
+                    return Resource.ErrorCode845Message;
                 // 901 to 911 is the longest continuous run of cases. Adding 912 means adding a
                 // case here and a matching Resource entry.
                 case 901:
-                    text = Resource.ErrorCode901Message;
-                    break;
+                    return Resource.ErrorCode901Message;
                 case 902:
-                    text = Resource.ErrorCode902Message;
-                    break;
+                    return Resource.ErrorCode902Message;
                 case 903:
-                    text = Resource.ErrorCode903Message;
-                    break;
+                    return Resource.ErrorCode903Message;
                 case 904:
-                    text = Resource.ErrorCode904Message;
-                    break;
+                    return Resource.ErrorCode904Message;
                 case 905:
-                    text = Resource.ErrorCode905Message;
-                    break;
+                    return Resource.ErrorCode905Message;
                 case 906:
-                    text = Resource.ErrorCode906Message;
-                    break;
+                    return Resource.ErrorCode906Message;
                 case 907:
-                    text = Resource.ErrorCode907Message;
-                    break;
+                    return Resource.ErrorCode907Message;
                 case 908:
-                    text = Resource.ErrorCode908Message;
-                    break;
+                    return Resource.ErrorCode908Message;
                 case 909:
-                    text = Resource.ErrorCode909Message;
-                    break;
+                    return Resource.ErrorCode909Message;
                 case 910:
-                    text = Resource.ErrorCode910Message;
-                    break;
+                    return Resource.ErrorCode910Message;
                 case 911:
-                    text = Resource.ErrorCode911Message;
-                    break;
+                    return Resource.ErrorCode911Message;
+                // Every text is returned as read. No code number, fallback wording or formatting
+                // is added, so a caller that wants to show the number must add it itself.
+                default:
+                    return "";
             }
-
-            // The text is returned as read. No code number, fallback wording or formatting is
-            // added, so a caller that wants to show the number must add it itself.
-            return text;
         }
         #endregion
     }
